The five bindable properties of the item type view model, Description, TypeID, Category, Selector and AllDepts, each spell out the same store-then-notify steps. The rule that a notification fires on every assignment, even an unchanged one, is noted on Description only, so the other four look as if they might differ. Please have that behaviour stated and carried out in one place, so the properties read as the plain bound values they are. Nothing may change for callers or bound views: same names, types and accessors, same stored values, one notification per assignment.

The class exposes five properties for binding, and all five setters do the same two things in the same order: put the incoming value into the backing field, then call RaisePropertyChanged with the property's own name as a string. Only the field, the type and the name differ. Each accessor is written out in full block form, so every property spends nine lines or more on what amounts to a field, a name and one shared rule.

The length is a nuisance, but the rule is the real reason to touch this. The setters do not compare the new value with the old one, and the comment in Description says that is how it works: the notification fires on every assignment, so bound views refresh each time. TypeID, Category, Selector and AllDepts behave identically but say nothing. Someone reading Category on its own could take the missing comparison for an oversight and add one there, and the five properties would quietly stop agreeing with each other.

So I want a single private method that takes the backing field by reference, the new value and the property name, assigns the field and then raises the notification. I call it AssignAndNotify, because those are the two steps and that is their order. It is generic in the value type, since the fields are string, decimal and bool, and the compiler infers the type argument at each call. The remark about firing on every assignment moves onto this method, where it covers all five properties and not just the first.

The obvious alternative is the Set helper that MVVM Light offers its view models for this very pattern. As I know that library, Set compares the old and new values and returns without notifying when they are equal. That would contradict the comment in Description and change what bound views receive, so it is the wrong tool here, however tidy the call would look. It is also why I avoid a bare name like Set for the new method: the two should not be confused, nor should one become an accidental overload of the other.

I also considered having the compiler supply the property name through the caller-name attribute, which would drop the string from every call. That needs a particular framework and language level, and I would have to check the project settings before relying on it. The present setters already pass literal names, so I keep the literals exactly as they stand. The cost is that a mistyped name is still possible, but the risk is no greater than it is now, and the name sits on the same line as the field it belongs to.

Take an instance whose Description is already "Boots" and assign "Boots" again. Under the present setter _description is written with the same text and RaisePropertyChanged("Description") is called once. Under the new setter the call goes to AssignAndNotify with _description, "Boots" and "Description"; the method writes the field and calls RaisePropertyChanged with "Description", once. Stored value, notified name and number of notifications are all the same.

A value type works the same way. With AllDepts at false, assigning true today sets _allDepts and then raises "AllDepts". Through the shared method T is bool, the reference points at _allDepts itself and not at a copy, and the field holds true before the notification goes out. Nothing is boxed along the way, since the method never treats the value as an object. Null for one of the string properties also passes straight through as it does now, because neither version inspects the value.

The order matters enough to be deliberate. A handler that reacts to the notification will usually read the property back, and it must find the new value there. Since the assignment comes first in the shared method, a handler reading Selector during the "Selector" notification gets the new text, just as today. If a handler throws, the field has already been updated in both versions, so that corner does not move either.

Callers are unaffected. The feature searcher builds these objects with initializers that set TypeID, Description and AllDepts, collects them in lists and removes repeats through CompareByDescription. All of that goes through public members whose names, types and accessors stay put. The new method is private, so it adds nothing that other code could come to depend on.

The getters only return their fields, and I put them on one line along with the setters. Each property then shows its field twice and its name once in two adjacent lines, which makes a mismatch easy to spot. That is the main thing to watch while making the change: a setter pointing at a neighbour's field would still compile wherever the types agree, and Description, Category and Selector are all strings. I will check each of those three pairs by eye.

ToString reads Description, Category and Selector through the properties, so it makes a handy check on the wiring. With "Boots", "F" and "07" assigned, the format "{0} ({1}{2})" gives "Boots (F07)" now and must give the same afterwards. Had Category and Selector been crossed, the text would come out as "Boots (07F)", which a plain comparison catches at once.

A test for this should subscribe to PropertyChanged, assign each of the five properties in turn and check that exactly one notification arrives under the matching name, with the getter already returning the new value inside the handler. It should then assign the same value a second time and expect a second notification, since that is the part a later tidy-up is most likely to break. With those checks in place, anyone who later swaps in a comparing setter will find out straight away that they have changed behaviour and not just style.

@@ -38,69 +38,32 @@
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;                
-                // The notification fires on every assignment, even when the new value equals the
-                // old one, so bound views refresh each time.
-                RaisePropertyChanged("Description");
-            }
+            get { return _description; }
+            set { AssignAndNotify(ref _description, value, "Description"); }
         }
 
         public decimal TypeID
         {
-            get
-            {
-                return _typeID;
-            }
-            set
-            {
-                _typeID = value;                
-                RaisePropertyChanged("TypeID");
-            }
+            get { return _typeID; }
+            set { AssignAndNotify(ref _typeID, value, "TypeID"); }
         }
 
         public string Category
         {
-            get
-            {
-                return _category;
-            }
-            set
-            {
-                _category = value;                
-                RaisePropertyChanged("Category");
-            }
+            get { return _category; }
+            set { AssignAndNotify(ref _category, value, "Category"); }
         }
 
         public string Selector
         {
-            get
-            {
-                return _selector;
-            }
-            set
-            {
-                _selector = value;                
-                RaisePropertyChanged("Selector");
-            }
+            get { return _selector; }
+            set { AssignAndNotify(ref _selector, value, "Selector"); }
         }
 
         public bool AllDepts
         {
-            get
-            {
-                return _allDepts;
-            }
-            set
-            {
-                _allDepts = value;                
-                RaisePropertyChanged("AllDepts");
-            }
+            get { return _allDepts; }
+            set { AssignAndNotify(ref _allDepts, value, "AllDepts"); }
         }
 
         public override string ToString()
@@ -108,6 +71,20 @@
             // Category and Selector are joined with no separator, e.g. Description "Boots",
             // Category "F", Selector "07" gives "Boots (F07)".
             return String.Format("{0} ({1}{2})", Description, Category, Selector);
+        }
+
+        /// <summary>
+        /// Stores the value in the property's backing field and then raises the change
+        /// notification under the given name. The notification fires on every assignment, even
+        /// when the new value equals the old one, so bound views refresh each time.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store; it is not compared with the current one.</param>
+        /// <param name="propertyName">Name of the property, as bound views know it.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private static IEqualityComparer<ItemTypeViewModel> _compareByDescription;
